When a defense buff is aimed at particular skills, its buff text and debug info round the fractional increase to a whole number, so a 25% boost reads as 0. Show a percentage there and have the debug info list the affected skills. Unit-wide texts stay as they are.

The command carries one number, defenseIncrease, with two meanings. With an empty applyToSkills it is an amount of defense for the unit; with skills listed it is a fraction that raises each skill's increaseDefenseEffect. FormatBuff and UpdateDebugInfo ignore that distinction and always use whole-number formats, N0 and 0. That suits an amount, but a fraction below one half collapses to zero, and nothing says which skills are affected.

Take 0.25 with two skills in the list. Today the Value handed to the localized text is "0" and the debug info reads "Increase defense by 0". Afterwards Value is "25%" and the debug info reads "Increase defense by 25% for " followed by both codes, separated by a comma. With an empty list and an increase of 15, both still give 15, because each text keeps its own unit format. That matters for large amounts, where N0 groups thousands and 0 does not.

I choose the format from the list rather than from the size of the number, since a small flat amount and a large fraction would be easy to confuse. Apply already branches on applyToSkills.Count, so the texts follow the same rule. Neither text method reads the list today, so they work before Init has set it; I treat a missing list as the unit case to keep that true. A separate localization key for skills would need new text data, whereas the existing key takes Value as a string and can carry the percent sign.

One thing still has to be checked: whether any translation of Combat.Info.IncreaseDefense writes its own percent sign after Value. The passive skill builder also passes target.stats.defense * value together with group.skills; that group is probably empty there, but if it is not, the text would now show a very large percentage. Tests should pin both texts for an empty list, one skill and two skills, plus a command that has not been initialised.

@@ -42,6 +42,17 @@
 		this.defenseIncrease = defenseIncrease;
 		// The caller's list is kept as is, not copied.
 		this.applyToSkills = applyToSkills;
+	}
+
+	/// <summary>
+	/// True when defenseIncrease is a fraction added to the listed skills' increaseDefenseEffect,
+	/// false when it is an amount of unit defense.
+	/// </summary>
+	private bool IsPerSkill { get { return applyToSkills != null && applyToSkills.Count > 0; } }
+
+	private string FormatIncrease(string unitFormat)
+	{
+		return defenseIncrease.ToString(IsPerSkill ? "0%" : unitFormat);
 	}
 
 	public override void Apply(BUnitModel target)
@@ -110,11 +121,22 @@
 	public override bool IsBuff { get	{ return true; } }
 	/// <summary>
 	/// After Apply on the unit path, this shows the enlarged amount, for example 15 rather than 10.
+	/// On the per-skill path it shows a percentage.
 	/// </summary>
-	public override string FormatBuff() { return Localization.Instance.GetFormatedText("Combat.Info.IncreaseDefense", "Value", defenseIncrease.ToString("N0")); }
+	public override string FormatBuff() { return Localization.Instance.GetFormatedText("Combat.Info.IncreaseDefense", "Value", FormatIncrease("N0")); }
 	public override CommandBuffType BuffType { get { return CommandBuffType.Defense; } }
 	public override void UpdateDebugInfo()
 	{
-		debugInfo = ("Increase defense by " + defenseIncrease.ToString("0"));
+		var info = "Increase defense by " + FormatIncrease("0");
+		if (IsPerSkill)
+		{
+			var separator = " for ";
+			foreach (var code in applyToSkills)
+			{
+				info += separator + code;
+				separator = ", ";
+			}
+		}
+		debugInfo = info;
 	}
 }
